Every kendo-checkpoint rendered on the server does a little work it has no use for. It sets up storage for nested templates even when the tag has no template child, and then searches that empty storage while building options. It also uses a general sequence query to decide whether the nested messages are empty. A page with many checkpoints repeats this for each one. Rendering a checkpoint should not pay for template support it does not use, and the messages check should be as cheap as possible. Markup, generated options and the way child tags register must stay exactly the same.

The cost I am after is small per element but is paid by every element. A checkpoint is a marker, so a single view can plausibly contain a lot of them, and each one probably gets its own tag helper instance. Whatever the class does unconditionally in its field initialisers is therefore multiplied by the number of markers, whether or not the marker uses the feature.

The clearest case is the Templates property. It is an auto-property with an initialiser, so a Dictionary of string to string is constructed together with the tag helper, before anything is known about the children. It exists so that a nested checkpoint-template can register itself. A checkpoint written without that child never puts anything in it, and the object is garbage as soon as the element has rendered.

The second half of the same waste is in SerializeTemplates. It calls TryGetValue on Templates with the checkpoint-template name every time. For a tag with no template child that is a lookup in a dictionary that can only be empty. The lookup is cheap, but it is also the one place in this class that would force the storage into existence if I only made the property lazy. Both ends have to change together or the saving disappears.

The third spot is the messages check in SerializeSettings. After Messages.Serialize() returns, the code asks messages.Any(), which is the LINQ extension. Depending on the runtime, that either obtains an enumerator through the interface, which means boxing the dictionary's struct enumerator, or type-tests its way to a count. The question is only whether there are zero entries, and the collection already knows its own Count. The result of Serialize() is an option dictionary, most likely declared as a Dictionary or IDictionary of string to object, and both expose Count. That return type is the one thing to confirm when compiling.

For the template storage I choose creation on first access. The property keeps its name, its type, its HtmlAttributeNotBound attribute and its lack of a setter, and it never returns null. A child that adds to Templates still receives a live dictionary, and every later read returns the same instance. The ITemplateComponent contract is met as before, so nothing that registers a template has to know that the timing of the allocation is different.

SerializeTemplates then reads the backing field instead of the property. If the field is null, nobody has touched Templates, so no template can be registered and the lookup is skipped. If it is not null, the same TryGetValue with the same key decides. That covers the slightly odd case where something reads Templates without adding to it: the dictionary exists, it is empty, the lookup fails, and no template option is written, which is today's outcome as well.

Reading null as "no template" is only sound because of the order in ProcessAsync. The child content is awaited before base.ProcessAsync, and the children register while that content runs. By the time options are built, the field is either filled or will stay null. The existing comment there explains the order in terms of Messages and Templates being set, and after this change Templates storage may legitimately be absent, so I want the comment to say what absence means. Anyone tempted to reorder those two awaits should see that the options would lose the template.

Take a checkpoint built with State set to CheckpointState.Redo and OnAction set to "onAction" and no children, which is a combination the existing tests already render. Under the present lines the constructor creates the template dictionary, SerializeTemplates looks up "checkpoint-template" in it, gets false and leaves its result empty. Under the new lines no template dictionary is ever created, the null test fails first, and the result is equally empty. Messages is null in this case, so the messages branch is not entered either way.

Now take a checkpoint whose template child stores the value "checkpointTemplate" under "checkpoint-template". Today the value goes into the dictionary that was created up front, and TryGetValue hands it back to become the HandlerName of a ClientHandlerDescriptor. With the new lines the child's first access creates the dictionary, the value goes in, the field is non-null and the same lookup returns the same string. The cost for this element is what it was, and only the elements without a template become cheaper.

For the messages check, a nested messages tag with no attributes gives an empty result from Serialize(). Any() is false today and Count > 0 is false afterwards, so the messages key is still left out of the settings. With one message set, Any() is true and Count is 1, so the same object is stored under the same key. Both expressions throw if the result were null, so even that improbable case behaves alike.

I considered going further and returning one shared empty dictionary from SerializeTemplates when there is nothing to emit. I decide against it. The method returns a mutable Dictionary, and the base class may well add to what it gets or hand it on. A static instance modified once would leak options between elements and between requests, which is far worse than a short-lived empty object. The same goes for returning null, since the base class probably expects a dictionary.

I also considered restructuring ProcessAsync to avoid the async machinery when the child content has already completed. An async method that finishes synchronously does not allocate its state machine in an optimised build, so the gain would be close to nothing, while exceptions would surface in a subtly different way. The two awaits stay as they are.

Thread safety needs a thought because lazy creation introduces a check followed by an assignment. The tag helper belongs to one element, and its children run as part of that element's own child content, one after another. A plain null check is enough, and a Lazy wrapper or interlocked exchange would bring back an allocation or a cost that this work is meant to remove. Dropping Any() also leaves the System.Linq import without a purpose, so it goes too.

Tests should pin the output rather than the allocations. The existing rendering with Redo and onAction covers the path with no template. Beside it I would want one case with a template child, checking that its handler still appears in the options, and one with an empty messages tag, checking that the messages option is absent. A small direct check that reading Templates twice gives the same instance, and that it starts out empty and not null, guards the contract the registering child relies on.

@@ -4,10 +4,10 @@
  * nested messages tag and checkpoint-template can register with this instance before base
  * processing runs. Settings, events and templates are then gathered into the option dictionaries.
  * Child settings reach this class only through the Messages and Templates properties, which are
- * not bound from markup attributes.
+ * not bound from markup attributes. The storage behind Templates is created on first access, so a
+ * checkpoint without a template child renders without allocating it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.Rendering;
@@ -23,8 +23,23 @@
     {
         private const string TemplateName = "checkpoint-template";
 
+        // Stays null until Templates is first read. Code in this class that only checks for a
+        // template should test this field, because reading the property creates the dictionary.
+        private Dictionary<string, string> templates;
+
         [HtmlAttributeNotBound]
-        public IDictionary<string, string> Templates { get; } = new Dictionary<string, string>();
+        public IDictionary<string, string> Templates
+        {
+            get
+            {
+                if (templates == null)
+                {
+                    templates = new Dictionary<string, string>();
+                }
+
+                return templates;
+            }
+        }
 
         public CheckpointTagHelper(IKendoHtmlGenerator generator) : base(generator)
         {
@@ -33,8 +48,9 @@
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
             // This must come before base.ProcessAsync. Child tag helpers fill Messages and
-            // Templates only while the child content runs, so awaiting it first makes sure both
-            // are set before base processing starts.
+            // Templates only while the child content runs, so awaiting it first makes sure every
+            // child has registered before base processing starts. SerializeTemplates relies on
+            // this order: template storage that is still missing by then means no template child.
             await output.GetChildContentAsync();
             await base.ProcessAsync(context, output);
         }
@@ -111,7 +127,8 @@
             {
                 var messages = Messages.Serialize();
 
-                if (messages.Any())
+                // Count answers this directly, without going through an enumerator.
+                if (messages.Count > 0)
                 {
                     settings["messages"] = messages;
                 }
@@ -134,8 +151,10 @@
             var result = new Dictionary<string, object>();
 
             // Only the template stored under the checkpoint-template name is used. Its stored
-            // value becomes the handler name of the emitted template descriptor.
-            if (Templates.TryGetValue(TemplateName, out var template))
+            // value becomes the handler name of the emitted template descriptor. The field is read
+            // instead of the property, so a checkpoint without a template skips the lookup and
+            // does not create the dictionary here.
+            if (templates != null && templates.TryGetValue(TemplateName, out var template))
             {
                 result["template"] = new ClientHandlerDescriptor
                 {
